Deleting an accounting indicator, or one of its localizations, calls the remote service without any session, while reading and add/updating indicators always happen inside one. Removals therefore run under different conditions from every other operation on the same data, and anything that depends on the session is missing for them. Both deletes should run inside a session that is closed again whether the service call succeeds or fails. Their signatures and the arguments sent to the service stay as they are. Callers should expect that a failure to open or close the session can now surface from a delete.

DeleteAccountingIndicator and DeleteAccountingIndicatorLocalization each create an IAccountingIndicatorService proxy and run one operation through Call, and that is all they do. Neither touches _sessionProcess. The comment at the top says the read and add/update methods open a session first and close it in a finally block, and then sets the two deletes apart as the exception. So the class has two regimes for calls to one and the same service, and the operations that change data by removing it are the ones left without a session.

I see nothing in the two deletes that justifies the difference. They take the same kind of arguments, a code and in one case a three-letter language code, and use the same factory. The comments on them state that they run outside a session but give no reason, which reads as a record of a gap more than of a decision. What exactly the session provides to the remote side is decided elsewhere; probably it is context that the service or the proxy relies on, and a delete has as much need of that as an update.

The fix is to give both methods the bracket the rest of the class is described as using: OpenSession as the first statement in a try, then the proxy and the call, then CloseSession in the finally. Opening before CreateProxy matters, because the proxy might pick up session state when it is created, and this way both its creation and the call fall inside the session.

I considered a small private helper that takes an action and does the opening and closing. It would save a few lines in two void methods, but the others return values, so I would need either a second generic variant or a class with two styles for one idea. Leaving the bracketing to callers is worse still: it would make every caller of a delete remember something that the comments say the other methods handle themselves. Writing the try and finally out twice is repetitive but leaves no special case to explain.

Take DeleteAccountingIndicator("A100"). Under the present lines the sequence is CreateProxy, then the service's DeleteAccountingIndicator with "A100", and the session process is never called. Under the new lines it is OpenSession, CreateProxy, the same service call with "A100", CloseSession. For DeleteAccountingIndicatorLocalization("A100", "ENG") the service still receives "A100" and "ENG" in that order, now between one open and one close.

The failure path is where the finally earns its place. If the service throws for "A100", the exception leaves the method today with no session involved; afterwards CloseSession runs first and the same exception then carries on to the caller, provided closing does not itself throw. One thing I accept knowingly: with OpenSession inside the try, a failure to open still leads to a CloseSession call. I keep that placement so that the deletes do not introduce a second convention; changing it would be a separate decision for the whole class.

Callers will see one difference: a delete can now fail because the session cannot be opened or closed, where before only the proxy or the service could fail. If some caller already wraps a delete in its own session, the calls would nest. How IExtendedSessionProcess treats nesting still has to be checked, though the same question already applies to any caller that does this around a read. The comments must change too: the top one names the deletes as exceptions, both method summaries say they run outside any session, and the note on _sessionProcess limits itself to the methods that use it, a qualifier that no longer serves a purpose.

A test should use a fake session process and a fake proxy factory that record the order of calls. For each delete it should pin exactly one OpenSession before CreateProxy, the unchanged arguments reaching the service, and exactly one CloseSession afterwards. A second case per method should make the service throw and check that CloseSession has still run once and that the original exception reaches the caller.

@@ -1,10 +1,9 @@
 /*
  * Wraps the remote accounting indicator service for the business layer. Each method creates a
  * fresh proxy from the factory, runs one service operation through Call, and maps returned data
- * entities to business entities with the ToBusinessEntity extensions. The read and add/update
- * methods open a session first and close it in a finally block, so the session is closed whether
- * the call returns or throws. The two delete methods make their service call without opening or
- * closing a session.
+ * entities to business entities with the ToBusinessEntity extensions. Every method, the two
+ * deletes included, opens a session first and closes it in a finally block, so the session is
+ * closed whether the call returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +24,7 @@
         /// </summary>
         private readonly IProxyFactory _proxyFactory;
         /// <summary>
-        /// Brackets service calls; in every method that uses it, each OpenSession is matched by a
+        /// Brackets every service call made by this class; each OpenSession is matched by a
         /// CloseSession in a finally block.
         /// </summary>
         private readonly IExtendedSessionProcess _sessionProcess;
@@ -125,22 +124,38 @@
         }
 
         /// <summary>
-        /// Runs outside any session, unlike the read and add/update methods above.
+        /// Runs inside a session, like the read and add/update methods above.
         /// </summary>
         public void DeleteAccountingIndicator(string code)
         {
-            _proxyFactory.CreateProxy<IAccountingIndicatorService>().
-                Call(x => x.DeleteAccountingIndicator(code));
+            try
+            {
+                _sessionProcess.OpenSession();
+                _proxyFactory.CreateProxy<IAccountingIndicatorService>().
+                    Call(x => x.DeleteAccountingIndicator(code));
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
         }
 
         /// <summary>
-        /// Also runs outside any session; the code and language together select which localization
+        /// Also runs inside a session; the code and language together select which localization
         /// the service removes.
         /// </summary>
         public void DeleteAccountingIndicatorLocalization(string code, string threeLetterLanguageCode)
         {
-            _proxyFactory.CreateProxy<IAccountingIndicatorService>().
-                Call(x => x.DeleteAccountingIndicatorLocalization(code, threeLetterLanguageCode));
+            try
+            {
+                _sessionProcess.OpenSession();
+                _proxyFactory.CreateProxy<IAccountingIndicatorService>().
+                    Call(x => x.DeleteAccountingIndicatorLocalization(code, threeLetterLanguageCode));
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
         }    
     }
 }
